A job ticket has no way to protect checksums that are already stored. The dot verify step always asks for regeneration, whatever the ticket says. In the generation step, a ticket that carries FZ_ClearChecksum or FZ_RegenChecksum always has that request passed on.

Let a ticket set FZ_KeepChecksum to true on its ChecksumParams. When it is set, neither step may ask for stored checksums to be cleared or regenerated, even if the other two settings are present. This matters when a known good reference must survive a verify run. Tickets without the setting must behave as they do today.

The two wrappers decide what the checksum store is told to do, through IsClear and IsRegen on the HashStore they put into the step parameters. The generation wrapper takes both from the ticket: FZ_ClearChecksum first, and FZ_RegenChecksum only when clear is off. The dot verify wrapper takes neither. It sets IsDotVerify and IsRegen to true and IsClear to false as constants, although it already has the ticket document in doc. So a ticket cannot ask a dot verify run to leave the stored values alone, and that is the real gap.

I considered letting dot verify honour FZ_RegenChecksum directly, since the name is already there. The trouble is the default. In generation a missing value presumably counts as false, while dot verify has to stay at true when nothing is said, so the same setting would have opposite defaults in the two steps. Tickets that carry an explicit false today, which dot verify ignores, would also change behaviour without anyone asking. A separate setting, FZ_KeepChecksum, avoids both problems because only a ticket that opts in sees a difference.

The setting should mean the same thing in both steps. If it worked only for dot verify, a ticket with both FZ_KeepChecksum and FZ_ClearChecksum would still ask generation to clear the reference that verification is meant to use. DotVerifyJTP installs one wrapper and VerifyGenJTP installs the other, so neither wrapper can rely on the other having read the ticket. I therefore put the lookup in one small internal class, ChecksumTicket, and have both wrappers ask it. Keep wins over clear and regen, because losing a reference is harder to undo than skipping a refresh.

Some values make this concrete. Take a generation ticket with FZ_ClearChecksum and FZ_KeepChecksum both true. The present lines give IsClear true and IsRegen false; the new lines give false for both. With FZ_RegenChecksum and FZ_KeepChecksum true and clear off, the result today is IsRegen true, and it becomes false. For dot verify, a ticket with FZ_KeepChecksum true gets IsRegen true today and false afterwards, while IsDotVerify stays true and IsClear stays false.

The missing cases need care mainly on the dot verify side. That wrapper passes the document to nothing in the lines around the HashStore, so a ticket without ChecksumParams, or even a null document, does no harm there at present. The new lookup must not turn such a run into a failure. It returns false when the document, its root element or the ChecksumParams element is absent, and IsRegen then stays true as before.

In generation I leave the existing ChecksumParams lookup and its unguarded calls to PropBool as they are. When the element is missing, the keep lookup says false and FZ_ClearChecksum is read with the same argument as now, so whatever happens there today still happens. Both lookups use the same XPath, so they agree on which element counts if a ticket holds more than one. The price is a second small query per item, which seems negligible next to the rest of the step.

Two assumptions lie outside these lines and should be checked. PropBool probably returns false for a name the ticket does not carry; the existing regen read already leans on that for tickets that leave it out. I also take it that a HashStore with IsDotVerify true and IsRegen false compares against stored values without writing new ones. That is what the flag names suggest, but the combination is never produced by this wrapper today, so the store's handling of it deserves a look before anyone depends on it.

Tests should pin the flags for each wrapper. For generation: clear alone, regen alone, and each of them together with keep. For dot verify: no document, no ChecksumParams, the element without the new setting, keep set to false, and keep set to true; only the last should turn IsRegen off. The comments also need to follow, since the one saying dot verify always regenerates stops being true, and the one on regen has to mention the new condition.

@@ -5,6 +5,8 @@
  * checksum clear and regen flags, and the colorant names. WrapDotVerifyParam instead adds an empty
  * RipDict, an empty screen list, a dot-verify HashStore and an empty InfoStore map. Both wrappers
  * ignore inputs that are not IExecItem, and both always return false.
+ * A true FZ_KeepChecksum on the ticket's ChecksumParams turns the clear and regen flags off in
+ * both wrappers, so that stored checksums are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 namespace Beldevo.Brabetra.JTP.DotVerify
 {
+    /// <summary>
+    /// Reads the ticket setting that protects stored checksums, for both wrappers below.
+    /// </summary>
+    internal static class ChecksumTicket
+    {
+        public const String KeepName = "FZ_KeepChecksum";
+
+        // A ticket without a root element or without ChecksumParams does not ask for protection.
+        public static Boolean KeepsStored(XmlDocument doc)
+        {
+            if (doc == null || doc.DocumentElement == null)
+            {
+                return false;
+            }
+            XmlElement node = doc.DocumentElement.SelectSingleNode(".//ChecksumParams") as XmlElement;
+            if (node == null)
+            {
+                return false;
+            }
+            return TicketJDF.PropBool(node, KeepName);
+        }
+    }
+
     public class WrapVerifyGenParam : WrapInputV
     {
         public override int Ordinal
@@ -60,12 +85,14 @@
             param2.Add(typeof(ScreenInfo), TicketJDF.AllScreenInfo(doc));
             #endregion
             var resourceNode =doc.DocumentElement.SelectSingleNode(".//ChecksumParams") as XmlElement;
+            // FZ_KeepChecksum wins over both settings below.
+            Boolean bIsKeep = ChecksumTicket.KeepsStored(doc);
             //2017-7-5 添加参数FZ_ClearChecksum
-            Boolean bIsClear = TicketJDF.PropBool(resourceNode, "FZ_ClearChecksum");
-            // Regen is read only when clear is off, so a true FZ_ClearChecksum always leaves
-            // IsRegen false.
+            Boolean bIsClear = !bIsKeep && TicketJDF.PropBool(resourceNode, "FZ_ClearChecksum");
+            // Regen is read only when keep and clear are both off, so a true FZ_KeepChecksum or
+            // FZ_ClearChecksum always leaves IsRegen false.
             Boolean bIsRegen = false;
-            if (!bIsClear)
+            if (!bIsKeep && !bIsClear)
             {
                 //2017-07-19 添加参数FZ_RegenChecksum
                 bIsRegen = TicketJDF.PropBool(resourceNode, "FZ_RegenChecksum");
@@ -104,8 +131,10 @@
             XmlDocument doc = op.Jdf;
             item.StepParam().Add(typeof(RipDict), new RipDict());
             item.StepParam().Add(typeof(ScreenInfo), new List<ScreenInfo>());
-            // Dot verify never clears checksums and always regenerates them.
-            item.StepParam()[typeof(HashStore)] = new HashStore() { IsDotVerify = true, IsClear = false, IsRegen = true};
+            // Dot verify never clears checksums. It regenerates them unless the ticket sets
+            // FZ_KeepChecksum.
+            Boolean bIsRegen = !ChecksumTicket.KeepsStored(doc);
+            item.StepParam()[typeof(HashStore)] = new HashStore() { IsDotVerify = true, IsClear = false, IsRegen = bIsRegen };
             item.StepParam()[typeof(Dictionary<String, Brabetra.JTP.DotVerify.InfoStore>)] = new Dictionary<string,Brabetra.JTP.DotVerify.InfoStore>(); 
             return false;
         }
